Path recording and the "Idź do" distance keep using the GPS position after the fix is lost. Every timer call then stores an invalid or stale point in the recorded path. That distorts its length and shows a misleading distance to the target. Only valid fixes should count.

odczyt_trasy runs on every timer tick. While zapis_sciezki is on, it pushes odczyt_gps.szerokosc and odczyt_gps.dlugosc into sciezka_o. When cel is set, it also recomputes info_idzdo.wartosc. Neither step checks whether the position is current. The new-waypoint handler already checks: it trusts the GPS only when gps_wlaczony is true and odczyt_gps.odczyt_prawidlowy == 1. The recorder does not. So when the receiver drops to no fix, the recorder keeps storing whatever coordinates odczyt_gps still holds. Those are probably the last good values or zeros.

Example: recording is on and the fix is lost for three ticks. Today three more points go into sciezka_o. If odczyt_gps holds 0,0, dlugosc_sciezki adds the distance to 0,0 and back, which can be thousands of kilometres, and the point count in the Komputer box grows. With the change, those ticks add nothing. In the same case today the go-to panel shows a distance worked out from the stale position. With the change it shows "--- m" until the fix returns, then the real figure in whole metres again.

I want both places to use the same test for a valid position, so I move the waypoint condition into a small private helper, pozycja_gps_prawidlowa, and call it from both. The waypoint behaviour stays exactly as it is. I considered skipping the distance update instead of showing a placeholder. That would leave an old number on screen that looks current, which is worse for navigation.

Standing still with a valid fix still records repeated positions; that is a separate matter, and the comment stays accurate apart from the fix condition. A test should set zapis_sciezki with odczyt_prawidlowy at 0 and check that odczyt_trasy leaves sciezka_o.punkty.Count unchanged. A second test should check that with a valid fix and gps_wlaczony it still adds one point per call, and that the go-to text switches between metres and the placeholder.

@@ -200,7 +200,7 @@
             // The waypoint uses the GPS position only when GPS is on and the last GGA sentence had
             // a fix; otherwise it uses the map point under the centre of the map picture,
             // converted by z_ekranu.
-            if (gps_wlaczony && odczyt_gps.odczyt_prawidlowy == 1)
+            if (pozycja_gps_prawidlowa())
                 waypointy.punkty.Push(new punkt_sciezki(odczyt_gps.szerokosc, odczyt_gps.dlugosc));
             else
                 waypointy.punkty.Push(z_ekranu(pictureBox_obrazek.Width / 2.0, pictureBox_obrazek.Height / 2.0));
@@ -277,12 +277,24 @@
         /// </summary>
         private void odczyt_trasy()
         {
-            // Records on every call, so standing still adds repeated copies of the same position.
-            if (zapis_sciezki) sciezka_o.punkty.Push(new punkt_sciezki(odczyt_gps.szerokosc, odczyt_gps.dlugosc));
+            // Without a fix odczyt_gps holds no current position, so nothing is recorded and the
+            // go-to panel shows no distance rather than one from a stale position.
+            bool pozycja = pozycja_gps_prawidlowa();
+            // Records on every call with a fix, so standing still adds repeated copies of the same
+            // position.
+            if (zapis_sciezki && pozycja) sciezka_o.punkty.Push(new punkt_sciezki(odczyt_gps.szerokosc, odczyt_gps.dlugosc));
             // The distance is worked out again from the current position on each call and shown in
             // whole metres.
             if (cel != null)
-                info_idzdo.wartosc = kat_predkosc_srednie.licz_odleglosc(odczyt_gps.szerokosc, odczyt_gps.dlugosc, cel.szerokosc, cel.dlugosc).ToString("F0") + " m";
+                info_idzdo.wartosc = pozycja ? kat_predkosc_srednie.licz_odleglosc(odczyt_gps.szerokosc, odczyt_gps.dlugosc, cel.szerokosc, cel.dlugosc).ToString("F0") + " m" : "--- m";
+        }
+
+        /// <summary>
+        /// Czy odczyt_gps niesie aktualna pozycje: GPS wlaczony i ostatnie zdanie GGA z fixem
+        /// </summary>
+        private bool pozycja_gps_prawidlowa()
+        {
+            return gps_wlaczony && odczyt_gps.odczyt_prawidlowy == 1;
         }
     }
 }
